The on-screen keyboard in the search panel does not behave like typing. Every key is added at the end of the search text, and "<-" always removes the last character, whatever the cursor position or selection in the entry. Any correction in the middle of a search term has to be retyped from the end. After a key is clicked, that button keeps the focus, so a real space or Enter clicks it again and typed letters no longer reach the entry. The keyboard should insert at the cursor, replace a selection and leave the entry ready for further typing.

The keyboard handlers all treat the search entry as a plain string. Button_Used sets ntrSearch.Text to the old text plus the clicked button's Name. Backspace takes ntrSearch.Text.Length, subtracts one when it is positive and cuts the text with Substring. Neither handler reads the entry's cursor or selection. Because the whole text is assigned each time, the entry also loses whatever cursor position it had.

Here is an example. The text is "abc" and the user has clicked in the entry between "a" and "b", so the position is 1. Clicking the "x" key now gives "abcx". The user expects "axbc". With the same cursor, "<-" now gives "ab", and the user expects "bc". If "bc" is selected, from 1 to 3, clicking "z" gives "abcz" where a normal key press would give "az". The comments describe this append behaviour ("a click appends exactly that character", "For 'abc' the result is 'ab'"). It is still wrong for a keyboard whose only job is to type into that entry.

The second problem is focus. CreateRow builds every key as an ordinary Gtk.Button, and the shift, space, "<-" and "cls" buttons in Init are ordinary buttons as well. By default a clicked GTK button takes the keyboard focus. After the user clicks "q", the "q" button holds the focus, a physical space or Enter activates it again and adds another "q", and letters typed on the real keyboard go to the button instead of the entry. The entry also draws no cursor while it is unfocused, so the user cannot see where the next key will land.

I want the keyboard to act like a real key press. A character key first deletes the current selection if there is one. Otherwise it inserts at the cursor. In both cases the cursor ends up right after the new character. "<-" deletes the selection if there is one, otherwise the character before the cursor, and does nothing at position 0. "cls" empties the entry as before. After every action the entry holds the focus and shows the cursor where the action left it.

For the editing I use the entry's own editable methods: GetSelectionBounds, DeleteText, InsertText with a ref position, and the Position property. I avoid the obvious alternative of rebuilding the string with Substring and Insert. GTK counts positions in characters, while C# string indices count UTF-16 code units. The keys on this keyboard are plain ASCII, but the user can type or paste anything into the entry with the real keyboard. Mixing Position with string indices would put the cursor in the wrong place as soon as the text holds a character outside the basic plane. If the entry does the insert and the delete itself, every number I handle is a GTK position.

GetSelectionBounds returns true only when there is a non-empty selection, and it gives the bounds with start before end. In that case DeleteText(start, end) removes the selection and start becomes the insertion point. Otherwise start is the current Position. InsertText advances start past the inserted text, so afterwards start is exactly where the cursor belongs. Backspace follows the same shape. With a selection it deletes the selection and the cursor goes to start. Without one, and with a position above 0, it deletes the one character before the cursor and moves start back by one. At 0 it changes nothing and the cursor stays at 0. An empty entry has position 0, so the old "nothing to delete" case is still harmless.

Putting the focus back needs some care. GrabFocus on a GtkEntry can select the whole text, depending on the select-on-focus setting. A naive refocus would then make the next key replace everything. So each handler finishes all its editing first, while the real cursor and selection are still known. Only then does it call a small helper that grabs the focus if the entry does not already have it and sets Position to the computed value. Setting Position sets the cursor and the selection bound together, which clears any selection that GrabFocus made. The order matters: reading the selection after the grab would see the whole text as selected.

To stop the focus from moving in the first place, every keyboard button gets CanFocus set to false. This covers the character keys made in CreateRow and the shift, space, "<-" and "cls" buttons made in Init. I chose CanFocus over FocusOnClick. FocusOnClick would still leave the keys in the Tab chain, and a Tab-focused key would again be re-clicked by space or Enter. A click still fires Clicked on a button that cannot take the focus, so the handlers keep working. The initial focus is already placed on ntrSearch when the window is built, and clicks now leave it there. The helper covers the case where the user had moved the focus to a combo or radio button before using the keyboard.

The space key reuses Button_Used through its Name of " ", so it gets the cursor-aware insert automatically. Cls keeps clearing the text with Text = "" and then calls the helper with 0, so the entry is focused and the cursor is visible afterwards too. The shift key only swaps layouts. It does not touch the text and only needs CanFocus so that it does not steal the focus.

Now the examples under the new code. With "abc" and the cursor at 1, clicking "x" leaves the selection check false and start is 1. InsertText gives "axbc" and start becomes 2, so the cursor sits after "x". Clicking "<-" there deletes from 1 to 2, the "x", gives "abc" with the cursor at 1, and the next "<-" gives "bc" with the cursor at 0. With "bc" selected from 1 to 3, clicking "z" deletes that range, inserts at 1 and gives "az" with the cursor at 2. With the cursor at the end of "abc", where a user who only uses the on-screen keys will usually be, the results are the same as today: "abcx" and "ab".

There is one edge case at startup and after clear. Assigning Text programmatically in GTK 2 probably leaves the cursor at position 0. For an empty entry that is also the end, so typing into a fresh or cleared entry still builds the text left to right. The code itself never assigns Text in the typing path, so it never has to restore an end position. Callers that read ntrSearch.Text keep getting the same string type and contents. Only the way the on-screen keys edit it changes.

Some comments have to follow. The header now says the keyboard types at the entry's cursor. The comment in Button_Used that promises appending, the Backspace example and the CreateRow summary are all rewritten to describe the new behaviour, and the non-focusable buttons get a short explanation where CanFocus is set.

A test should check the cases worked out above. Inserting at position 1 of "abc" gives "axbc" with Position 2. A selection is replaced, not appended to. Backspace deletes the selection, or the character before the cursor, and does nothing at 0. After each key, ntrSearch still has the focus and no selection. It should also check that activating a key button and then sending a space key event adds only one space, through the entry, and does not re-click the key.

@@ -1,6 +1,6 @@
 /*
  * Builds the search panel and turns its settings into searches or random picks. The panel holds an
- * on-screen keyboard that types into the search entry, radio buttons for play, enqueue or edit,
+ * on-screen keyboard that types at the search entry's cursor, radio buttons for play, enqueue or edit,
  * cover and quiz toggles, album or track mode, a media-type combo and a result-limit combo. Init
  * creates and wires every widget once. The limit combo's index is remembered separately for
  * album-with-cover, album-as-text and track mode: Limit_Changed saves it under the current mode,
@@ -76,27 +76,68 @@
 
 	private void Backspace(Object obj, EventArgs args)
 	{
-		// On an empty entry pos stays 0, and Substring(0, 0) leaves the text empty instead of
-		// throwing. For "abc" the result is "ab".
-		int pos = ntrSearch.Text.Length;
-		if (pos > 0)
-		{
-			pos--;
-		}
-		ntrSearch.Text = ntrSearch.Text.Substring(0, pos);
+		// Works like the Backspace key. A selection is deleted as a whole, otherwise the
+		// character before the cursor goes. At position 0 nothing is deleted. For "abc" with
+		// the cursor at the end the result is "ab", with the cursor after "a" it is "bc".
+		// Positions come from the entry itself, so they are GTK character positions.
+		int start;
+		int end;
+		if (ntrSearch.GetSelectionBounds(out start, out end))
+		{
+			ntrSearch.DeleteText(start, end);
+		}
+		else
+		{
+			start = ntrSearch.Position;
+			if (start > 0)
+			{
+				start--;
+				ntrSearch.DeleteText(start, start + 1);
+			}
+		}
+		FocusEntryAt(start);
 	}
 
 	private void Button_Used(Object obj, EventArgs args)
 	{
 		Gtk.Button b = (Gtk.Button)obj;
-		// CreateRow sets each key button's Name to its character, so a click appends exactly that
-		// character.
-		ntrSearch.Text = ntrSearch.Text + b.Name;
+		// CreateRow sets each key button's Name to its character. Like a real key press, that
+		// character replaces a selection or is inserted at the cursor, and the cursor ends up
+		// right after it.
+		int start;
+		int end;
+		if (ntrSearch.GetSelectionBounds(out start, out end))
+		{
+			ntrSearch.DeleteText(start, end);
+		}
+		else
+		{
+			start = ntrSearch.Position;
+		}
+		// InsertText moves start past the inserted text.
+		ntrSearch.InsertText(b.Name, ref start);
+		FocusEntryAt(start);
 	}
 
 	private void Cls(Object obj, EventArgs args)
 	{
 		ntrSearch.Text = "";
+		FocusEntryAt(0);
+	}
+
+	/// <summary>
+	/// Gives the search entry the keyboard focus and puts its cursor at pos, so typing on the
+	/// real keyboard continues where the on-screen keyboard left off. GrabFocus may select the
+	/// whole text, so the handlers finish editing first, and setting Position afterwards clears
+	/// that selection again.
+	/// </summary>
+	private void FocusEntryAt(int pos)
+	{
+		if (!ntrSearch.HasFocus)
+		{
+			ntrSearch.GrabFocus();
+		}
+		ntrSearch.Position = pos;
 	}
 
 	private void Cover_Toggled(Object obj, EventArgs args)
@@ -106,7 +147,8 @@
 
 	/// <summary>
 	/// Creates one HBox per string and one button per character, all sharing the ehButtonUsed
-	/// handler. The cnt and btn fields are overwritten on every call.
+	/// handler. The buttons cannot take the focus, so the search entry keeps it while keys are
+	/// clicked. The cnt and btn fields are overwritten on every call.
 	/// </summary>
 	private void CreateRow(ref Gtk.VBox container, string str)
 	{
@@ -119,6 +161,9 @@
 			lbl.Justify = Gtk.Justification.Left;
 			lbl.WidthRequest = 14;
 			btn = new Gtk.Button(lbl);
+			// A focused key would be clicked again by a real space or Enter, and typed letters
+			// would no longer reach the entry.
+			btn.CanFocus = false;
 			btn.Clicked += ehButtonUsed;
 			btn.Name = c.ToString();
 			cnt.PackStart(btn, false, false, 0);
@@ -177,17 +222,22 @@
 		}
 		cntAlpha.PackStart(alpha, false, false, 0);
 		Gtk.HBox box2 = new HBox();
+		// Like the character keys, these buttons never take the focus away from the entry.
 		btn = new Gtk.Button("shift");
+		btn.CanFocus = false;
 		btn.Clicked += new EventHandler(Shift_Toggle);
 		box2.Add(btn);
 		btn = new Gtk.Button(" ");
+		btn.CanFocus = false;
 		btn.Clicked += ehButtonUsed;
 		btn.Name = " ";
 		box2.Add(btn);
 		btn = new Gtk.Button("<-");
+		btn.CanFocus = false;
 		btn.Clicked += new EventHandler(Backspace);
 		box2.Add(btn);
 		btn = new Gtk.Button("cls");
+		btn.CanFocus = false;
 		btn.Clicked += new EventHandler(Cls);
 		box2.Add(btn);
 		cntAlpha.PackEnd(box2, false, false, 0);
